ScrollBox spells out every scrolling rule twice, once for the horizontal axis and once for the vertical. The clamp in AutoScrollPosition, the range and page step set in UpdateBars, and the capping of the bar value are all written as X/Y or hBar/vBar pairs. ScrollControlIntoView tracks a running point with a hard-to-read correction for the near edge. A fix to one axis can easily miss the other. Each rule should be stated once and applied to both axes. Clamping, bar ranges, child movement and reveal behaviour must stay exactly as they are for all callers.

The box has two axes that behave the same way, but every rule about them appears as a pair of near-identical lines. In the AutoScrollPosition setter, value.X is clamped against minSize.Width and view.Width, and the next line clamps value.Y against the heights. The setter later assigns hBar.Value and then vBar.Value, each capped at its own bar's Maximum. UpdateBars sets Maximum on both bars and then LargeChange on both bars, interleaved by kind rather than grouped by bar. ScrollControlIntoView handles X and Y in four interleaved ifs. Nothing is wrong with the results today. The weakness is that a rule lives in two places, so changing one copy and missing the other is easy, and the pairs make each method harder to follow than its comment.

ScrollControlIntoView is the least readable. It copies scrollPos into p and adds to p.X when the right edge overflows. It then checks r.Left - (p.X - scrollPos.X) < 0, which asks whether the left edge, shifted by the scroll just planned, falls off the start of the view. If it does, p.X is reset to scrollPos.X + r.Left. The real quantity is a single per-axis offset: how far to scroll so the span from near to far is visible, with the near edge winning. Writing the code in terms of p and scrollPos hides that.

My plan is one small static helper per rule, each taking the values for one axis, and every call site calling it once for X and once for Y. ClampAxis(pos, content, view) returns Math.Max(0, Math.Min(pos, content - view)), the same expression the setter uses now. SetBarRange(bar, content, view) sets Maximum to Math.Max(0, content - 1) and LargeChange to Math.Max(1, view), and keeps the two comments that explain those numbers. SyncBar(bar, pos) assigns Math.Min(pos, bar.Maximum) to Value, with the comment about the throw beyond Maximum. RevealDelta(near, far, viewFar) returns the scroll offset for one axis. These take ScrollBar, the common base of HScrollBar and VScrollBar in System.Windows.Forms, so no new import is needed.

The loop that moves children stays an instance method, ShiftChildren(dx, dy), because it needs Controls and the two bar fields. Its comment comes with it: children move opposite to the scroll, and with VirtualScroll their GControl Bounds stay put. The setter then reads as a sequence of steps: clamp, return early if unchanged, compute dx and dy, store, shift children, sync both bars, invalidate.

I considered one axis-generic method that takes an orientation flag and picks width or height, hBar or vBar, inside. That just moves the if/else pairs into the helper. Helpers that take the already-chosen numbers and bar keep each call site explicit about which axis it means. I also considered using e.ScrollOrientation in Bar_Scroll instead of comparing sender, but that handler is already short and clear, so I leave it.

The order of assignments shifts slightly in UpdateBars. Today it is hBar.Maximum, vBar.Maximum, hBar.LargeChange, vBar.LargeChange. With SetBarRange it becomes hBar.Maximum, hBar.LargeChange, then the same for vBar. The two bars are independent controls, and within each bar Maximum is still set before LargeChange, so each bar ends in the same state. If lowering Maximum pulls a bar's Value down, that happens in the same place as before. The following AutoScrollPosition = scrollPos still reclamps, as it does now.

The decision of which bars show stays as it is. It is cross-dependent, because h depends on v and v on h, and the three lines with their comment are already the clearest statement of that. Forcing them into a per-axis helper would obscure the order, which matters.

RevealDelta keeps the exact semantics. It starts with delta 0. If far > viewFar, delta becomes far - viewFar. Then if near - delta < 0, delta becomes near. Comparing against 0 rather than a view start mirrors the current r.Left - (...) < 0 test, so the threshold does not move. The caller writes AutoScrollPosition = new Point(scrollPos.X + RevealDelta(r.Left, r.Right, view.Right), scrollPos.Y + RevealDelta(r.Top, r.Bottom, view.Bottom)). The old code arrived at p.X = scrollPos.X + r.Left in the near-edge case, and delta = near gives exactly that sum.

An example with a control wider than the view: bounds starting at x 100 and 500 wide, so the right edge is 600, in a view whose Right is 400. Today p.X gains 200, then 100 - 200 < 0, so p.X becomes scrollPos.X + 100. With the helper, delta is first 200, then 100 - 200 < 0 sets delta to 100, and the requested X is scrollPos.X + 100. Same position, and the control shows from its left edge.

A control that fits: left 500, width 100, view Right 383. Both versions scroll by 217. The left edge, 500 - 217 = 283, is not below 0, so it stays.

A control already inside the view gives delta 0 on both axes. A control partly off to the left or top with its far edge inside gives a negative delta equal to its near coordinate, scrolling back. The setter then clamps whatever results into 0 to content minus view.

The clamp is unchanged in value. Content 1000 wide in a view 400 wide turns a requested 700 into Math.Max(0, Math.Min(700, 600)) = 600 before and after. Content 390 wide in a 400 view gives Math.Min(pos, -10) and then Math.Max(0, ...) = 0, pinning the position. The example in the setter's comment stays true, so it stays above the clamp call. The early return on an unchanged position still comes before any child moves or bar assignment. dx and dy are still computed from the old scrollPos before it is overwritten.

The public surface does not change: AutoScrollPosition, ViewRectangle, ScrollControlIntoView, CheckControlInView, the HorizontalScroll and VerticalScroll bars, and the Paint event. All new members are private. The editor form sets SmallChange and LargeChange on the bars directly, and the tests read Maximum - LargeChange + 1 against 800 - ViewRectangle.Height. Both still see the values SetBarRange writes, which are the values written today. I add a sentence to the header comment saying that the per-axis rules are written once, so the overview matches the structure.

The existing tests pin the behaviour. One checks that a scroll position of 30, 50 survives content of 1000 by 800. Another checks the relation between a bar's Maximum and LargeChange and the view height. A further test should scroll a control wider than the view into view and assert that its left edge lands at 0 rather than its right edge at the view's right. That is the one case where the near-edge rule overrides the far-edge rule, and it is the easiest to get wrong.

@@ -5,7 +5,8 @@
  * and UpdateBars, so clamping, moving children and repainting happen in one place. UpdateBars
  * decides which bars show and sets their ranges whenever the size, the content size or AutoScroll
  * changes. Painting raises the box's own Paint event for the content, then draws the border, then
- * runs the base painting.
+ * runs the base painting. The rules for one axis (the clamp, a bar's range and value, how far to
+ * scroll to reveal a span) are written once and applied to each axis in turn.
  */
 namespace DORLAVIO.Ctrls
 {
@@ -157,25 +158,51 @@
                 // Each axis is clamped from 0 to content size minus view size. Content 1000 wide
                 // in a view 400 wide allows 0 to 600, and content smaller than the view pins the
                 // position to 0.
-                value.X = Math.Max(0, Math.Min(value.X, minSize.Width - view.Width));
-                value.Y = Math.Max(0, Math.Min(value.Y, minSize.Height - view.Height));
+                value = new Point(ClampAxis(value.X, minSize.Width, view.Width),
+                    ClampAxis(value.Y, minSize.Height, view.Height));
                 // An unchanged position ends here, before any child moves.
                 if (value == scrollPos)
                     return;
                 Int32 dx = value.X - scrollPos.X;
                 Int32 dy = value.Y - scrollPos.Y;
                 scrollPos = value;
-                // Children move opposite to the scroll, so scrolling down by 20 raises each child
-                // by 20. With VirtualScroll on, their GControl Bounds stay the same, because the
-                // offset grows by 20 too.
-                foreach (Control c in Controls)
-                    if (c != hBar && c != vBar)
-                        c.Location = new Point(c.Left - dx, c.Top - dy);
-                // Setting ScrollBar.Value beyond Maximum throws, so the value is capped.
-                hBar.Value = Math.Min(scrollPos.X, hBar.Maximum);
-                vBar.Value = Math.Min(scrollPos.Y, vBar.Maximum);
+                ShiftChildren(dx, dy);
+                SyncBar(hBar, scrollPos.X);
+                SyncBar(vBar, scrollPos.Y);
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Keeps a position on one axis from 0 to content size minus view size.
+        /// </summary>
+        private static Int32 ClampAxis(Int32 pos, Int32 content, Int32 view)
+        {
+            return Math.Max(0, Math.Min(pos, content - view));
+        }
+
+        private static void SetBarRange(ScrollBar bar, Int32 content, Int32 view)
+        {
+            // A page step is the visible size, so the bar reaches the content's far edge.
+            bar.Maximum = Math.Max(0, content - 1);
+            // At least 1, because a view of zero size would otherwise give a page step of zero.
+            bar.LargeChange = Math.Max(1, view);
+        }
+
+        private static void SyncBar(ScrollBar bar, Int32 pos)
+        {
+            // Setting ScrollBar.Value beyond Maximum throws, so the value is capped.
+            bar.Value = Math.Min(pos, bar.Maximum);
+        }
+
+        private void ShiftChildren(Int32 dx, Int32 dy)
+        {
+            // Children move opposite to the scroll, so scrolling down by 20 raises each child
+            // by 20. With VirtualScroll on, their GControl Bounds stay the same, because the
+            // offset grows by 20 too.
+            foreach (Control c in Controls)
+                if (c != hBar && c != vBar)
+                    c.Location = new Point(c.Left - dx, c.Top - dy);
         }
 
         private void UpdateBars()
@@ -191,12 +218,8 @@
             hBar.Visible = h;
             vBar.Visible = v;
             Rectangle view = ViewRectangle;
-            // A page step is the visible size, so the bars reach the content's far edge.
-            hBar.Maximum = Math.Max(0, minSize.Width - 1);
-            vBar.Maximum = Math.Max(0, minSize.Height - 1);
-            // At least 1, because a view of zero size would otherwise give a page step of zero.
-            hBar.LargeChange = Math.Max(1, view.Width);
-            vBar.LargeChange = Math.Max(1, view.Height);
+            SetBarRange(hBar, minSize.Width, view.Width);
+            SetBarRange(vBar, minSize.Height, view.Height);
             // Reapplies the clamp for the new view, so enlarging the box can lower the largest
             // allowed position, scroll back and move the children.
             AutoScrollPosition = scrollPos;
@@ -214,19 +237,24 @@
         {
             Rectangle view = ViewRectangle;
             Rectangle r = c.Bounds;
-            Point p = scrollPos;
-            // The right and bottom edges are brought into view first. If that would push the left
-            // or top edge out, that edge wins, so a control larger than the view is shown from its
-            // top-left corner.
-            if (r.Right > view.Right)
-                p.X += r.Right - view.Right;
-            if (r.Bottom > view.Bottom)
-                p.Y += r.Bottom - view.Bottom;
-            if (r.Left - (p.X - scrollPos.X) < 0)
-                p.X = scrollPos.X + r.Left;
-            if (r.Top - (p.Y - scrollPos.Y) < 0)
-                p.Y = scrollPos.Y + r.Top;
-            AutoScrollPosition = p;
+            // A control larger than the view is shown from its top-left corner.
+            AutoScrollPosition = new Point(scrollPos.X + RevealDelta(r.Left, r.Right, view.Right),
+                scrollPos.Y + RevealDelta(r.Top, r.Bottom, view.Bottom));
+        }
+
+        /// <summary>
+        /// How far to scroll along one axis so the span from near to far shows in a view that
+        /// starts at 0 and ends at viewFar. The far edge is brought in first; if that would push
+        /// the near edge out, the near edge wins, so a span longer than the view shows its start.
+        /// </summary>
+        private static Int32 RevealDelta(Int32 near, Int32 far, Int32 viewFar)
+        {
+            Int32 delta = 0;
+            if (far > viewFar)
+                delta = far - viewFar;
+            if (near - delta < 0)
+                delta = near;
+            return delta;
         }
 
         protected override void OnResize(EventArgs e)
